On the teacher assignment page, the class grid does not always match the chosen course and grade. An empty or unevenly written grade text produces blank grade choices, or choices with stray spaces, and classes are then looked up for them. Switching course or grade while a row is open for editing carries the open row over to an unrelated class, and a failed lookup leaves the previous classes on screen. Reviewing with a row still open can break halfway. Only real grades should be offered, switching should start clean, and a review should be refused with a message until the open row is saved or cancelled.

The grid on this page is only meaningful in relation to the course and grade selected above it. Saving a teacher or marking a row as reviewed acts on whatever rows the grid holds, so a grid that has drifted from the selection is more than a display problem: the user can change classes they did not mean to touch. I find three ways for that drift, or a related breakdown, to happen, and I treat them together because they all concern the same relationship.

The first is the grade text. ShowGrade takes the grade field of the first returned row, splits it on '、' and binds the pieces directly to rblGrade. Split never returns an empty array for an empty string; it returns one element that is itself empty. A course whose grade field is empty therefore gets one radio button with no text, and rblGrade.Items.Count is 1, not 0.

That defeats a case the method clearly means to handle. Its else branch empties GridView1 and hides btChecked when there are no grades, but an empty field never reaches it. Instead the blank item is preselected and ShowTeacherClass is called with an empty grade. What SelectClass returns for that still has to be checked, but no answer is sensible: either there are no classes, or there are classes under a choice that carries no name.

Uneven text gives a milder form of the same thing. For the value "A、、 B、" the present split gives four items: "A", an empty one, " B" with its leading space, and another empty one. Picking the third sends " B" to the class query, which probably does not match classes stored under "B". With trimming and dropping of blanks, the same value gives exactly two items, A and B, and the empty value gives none, so the no-grades case is finally reached.

I put the splitting in a small SplitGrades method. StringSplitOptions.RemoveEmptyEntries is the obvious alternative, but it keeps an entry made only of spaces and does not trim the others. Trimming first and filtering on length afterwards covers both, and the order matters, because an entry of one space only becomes empty once it is trimmed. The order of the remaining grades stays as written, so a well-formed "A、B、C" still yields A, B and C with A preselected.

The second way is the row open for editing. GridView1.EditIndex is a position, not a class, and the grid remembers it between requests. RblGradeSelectedIndexChanged goes straight to ShowTeacherClass without resetting it, and ShowGrade does not reset it either. If the third row is open, EditIndex is 2, and choosing another grade binds that grade's classes with their own third row open. The user never asked to change that class, and one press of save would write to it.

The same two paths also suffer when a query fails. The convention on this page is that a StrException is shown as an alert and stops the step, so the grid is not rebound. After a failed lookup following a switch, the new grade is selected while the old grade's rows are still there, along with a working review button. Pressing that button would mark the classes of the previous selection.

One step answers both: before anything is loaded for a new selection, close the open row, bind the grid to nothing and hide the button. I make that a private method, ClearTeacherClass, and call it at the top of ShowGrade and in the grade handler. If the load succeeds, ShowTeacherClass fills the grid and decides the button again; if it fails, or there is no course or no grade, the page is already in the right empty state. The else branch in ShowGrade then has nothing left to do, so it goes.

I considered clearing inside ShowTeacherClass whenever its query fails. That would also hit reloads where the selection has not changed, such as the one after a review, and there the old rows still belong to the selected grade. Taking them away over a passing failure would cost the user their place for no gain. Likewise, resetting EditIndex in ShowTeacherClass itself would be wrong, because opening a row for editing probably depends on that very method to rebind with the new index.

The third way is the review. BtCheckedClick walks all rows and reads the Text of the label lbviewTeacher in each. A row open for editing is drawn from its editing template, which probably has a text box in place of that label. FindControl then returns null and reading Text throws a NullReferenceException. With three assigned rows and the second open, the first is updated to "已审核", the second throws, and the third is never reached.

Skipping the open row would avoid the exception, but it would leave a class unreviewed without a word, and reloading the grid afterwards would discard what the user had typed. Reviewing a teacher whose replacement is half entered is doubtful anyway. I prefer to stop before the first update, with an alert asking the user to save or cancel the open row. Nothing is marked in that case, and the typed text is not thrown away by a rebind.

The check compares EditIndex with both ends: at least 0 and below GridView1.Rows.Count. The upper end matters if the class list shrinks between two loads, because an index can then point past the last row. No row is open on screen in that situation, every row has its label, and a message about an open row would leave the user with nothing to save or cancel. With the upper bound, the review simply goes ahead.

The visible differences are therefore these: blank grade choices vanish and the others lose stray spaces, a switch of course or grade drops unsaved typing, a failed or impossible lookup after a switch shows an empty grid without the button, and a review with an open row is refused. MOverView reaches this page through Server.Transfer by page name alone, so it depends on none of the members involved. The comments about the missing-course case and about which code changes the grid would become false, so they are reworded too.

A test should pin the grade text first: an empty value gives no items and a hidden button, "A、、 B、" gives A and B, and "A、B、C" is unchanged. Then it should open the third row, switch the grade and expect EditIndex to be -1, and repeat the switch with a failing class query, expecting no rows. Finally, a review with the second of three rows open should update nothing, and the same review after cancelling should mark every row that has a teacher.

@@ -5,7 +5,9 @@
  * semester, course and grade into an editable grid. Each step reads the control set by the step
  * before, so load order matters, and every edit, cancel or review rebinds the grid with the same
  * three values. Query results land in the shared dsinfo field and update results in trinfo; any
- * StrException is shown as an alert and stops that step.
+ * StrException is shown as an alert and stops that step. Choosing another course or grade first
+ * closes a row left in edit mode and empties the grid, so the rows on screen always belong to the
+ * selected course and grade, even when the following query fails.
  */
 using System;
 using System.Linq;
@@ -103,11 +105,25 @@
             ShowGrade();
         }
 
+        /// <summary>
+        /// Splits the grade text of a course into its grades. Entries are trimmed and blank ones
+        /// are dropped, so "A、、 B、" gives A and B, and an empty text gives no grade at all.
+        /// </summary>
+        private static string[] SplitGrades(string strGrades)
+        {
+            // Trimming comes first, so that an entry made only of spaces also counts as blank.
+            return strGrades.Split('、')
+                .Select(strGrade => strGrade.Trim())
+                .Where(strGrade => strGrade.Length > 0)
+                .ToArray();
+        }
+
         private void ShowGrade()
         {
-            // The list is cleared first so that grades from the previous course never remain; if
-            // there are no courses, nothing else changes.
+            // The grade list and the grid are both cleared first, so that nothing from the previous
+            // course remains when there are no courses, no grades, or a query fails.
             rblGrade.Items.Clear();
+            ClearTeacherClass();
             if (rblCourse.Items.Count > 0)
             {
 
@@ -120,23 +136,17 @@
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     // The first row's grade field holds several grades joined by '、', so a value
-                    // "A、B、C" becomes the three items A, B and C.
-                    rblGrade.DataSource = dsinfo.Ds.Tables[0].Rows[0]["grade"].ToString().Split('、');
+                    // "A、B、C" becomes the three items A, B and C; blank entries become no item.
+                    rblGrade.DataSource = SplitGrades(dsinfo.Ds.Tables[0].Rows[0]["grade"].ToString());
                     rblGrade.DataBind();
                 }
                 // The first grade is preselected and its classes are shown; with no grades the
-                // grid is emptied and the review button is hidden.
+                // grid stays empty and the review button stays hidden, as cleared above.
                 if (rblGrade.Items.Count > 0)
                 {
                     rblGrade.Items[0].Selected = true;
                     ShowTeacherClass(lbSemester.Text, rblCourse.SelectedValue, rblGrade.Text);
                 }
-                else
-                {
-                    GridView1.DataSource = null;
-                    GridView1.DataBind();
-                    btChecked.Visible = false;
-                }
             }
            
 
@@ -145,6 +155,9 @@
 
         protected void RblGradeSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The edit index is only a row position, so keeping it would open an unrelated class
+            // of the new grade for editing.
+            ClearTeacherClass();
             ShowTeacherClass(lbSemester.Text, rblCourse.SelectedValue, rblGrade.Text);
         }
 
@@ -213,9 +226,18 @@
         }
         protected void BtCheckedClick(object sender, EventArgs e)
         {
-            // Only rows whose teacher label is non-blank are marked "已审核". The loop stops at the
-            // first failed update, which leaves the earlier rows already marked and the grid not
-            // refreshed.
+            // A row in edit mode shows a text box instead of the teacher label, and its teacher is
+            // not settled yet, so the review is refused before any row is marked. An index past the
+            // last row means that no row is really open.
+            if (GridView1.EditIndex >= 0 && GridView1.EditIndex < GridView1.Rows.Count)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先保存或取消正在编辑的行。')</script>");
+                return;
+            }
+
+            // Only rows whose teacher label is non-blank are marked "已审核"; no row is in edit mode
+            // here, so the label can be read in each. The loop stops at the first failed update,
+            // which leaves the earlier rows already marked and the grid not refreshed.
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (!String.IsNullOrWhiteSpace(((Label)GridView1.Rows[i].Cells[2].FindControl("lbviewTeacher")).Text))
@@ -233,12 +255,26 @@
 
         }
         /// <summary>
+        /// 清空班级列表
+        /// </summary>
+        private void ClearTeacherClass()
+        {
+            // Used when the course or grade changes: an open edit row ends, no rows remain, and the
+            // review button stays hidden until ShowTeacherClass finds rows again.
+            GridView1.EditIndex = -1;
+            GridView1.DataSource = null;
+            GridView1.DataBind();
+            btChecked.Visible = false;
+        }
+
+        /// <summary>
         /// 班级管理
         /// </summary>
         private void ShowTeacherClass(string strSemester, string strCourse, string strGrade)
         {
-            // Every handler that changes the grid calls this method; the review button is shown
-            // only when rows came back.
+            // Every handler that fills the grid calls this method; the review button is shown only
+            // when rows came back. A failed query leaves the grid as it is, so a caller that has
+            // changed the course or grade calls ClearTeacherClass first.
             dsinfo = sy_teacherclassBLL.SelectClass(strSemester, strCourse, strGrade);
             if (dsinfo.StrException != null)
             {
